The envelope is a set of ten numbered X and Y points, but the mapping class gives no way to ask for a point by its number. Code that walks the curve has to call a separately named method for every register, and those names carry a stray trailing 2, so it is easy to pick the wrong one. Let callers read the X or Y value of a point by number and find out how many points there are. A number outside the range should fail clearly. Existing register mappings and their results must stay as they are.

Each envelope register has its own parameterless method today. The comment above the X group says the names end in an extra 2: MapEnvelopeX12 serves Envelope.X1 and MapEnvelopeX102 serves Envelope.X10. That suits a mapping engine which finds methods through the RegisterMapping string, but not ordinary code that has a point number in hand. Such code cannot loop; it has to spell out one call per point. It is also easy to misread MapEnvelopeX12 as the twelfth point, although the group stops at ten.

The keys themselves are regular. The comments say the parameters are Envelope_Xn and Envelope_Yn, numbered 1 to 10 in both groups, with an identical body each time. The body for X9 passes Parameter.Get and Parameter.DisplayFormat of "Envelope_X9" through MapRegisterValueNumericDirect and then ToDouble. So a prefix and a number are enough to build the right key, and I can run exactly the same expression on it. I add ReadEnvelopeX and ReadEnvelopeY, both thin, over one private ReadEnvelopePoint that holds the range check and the read.

The obvious alternative is a switch from the number to the existing methods. It would reuse them directly, but it needs twenty cases, and each case is a chance to mix up names such as X12 and X102, which is the very awkwardness I want to remove. Renaming the mapped methods is worse: they are public, and other code may call them by name. Returning a whole array is possible too, but a caller who wants one point would then pay for ten reads, while a caller who wants the curve can easily loop over single reads.

A loop needs its upper bound, so I expose EnvelopePointCount as a public constant of 10 and use it in the range check as well. That keeps the number in one place in code, though the mapped methods are still written out one by one. I therefore extend the comment that states the ten and ten registers, so that whoever adds a point to both groups also raises the constant. One constant for both axes fits, because X and Y are numbered alike.

The range check matters because a built key can name a parameter that does not exist. Without it, point 0 would ask for "Envelope_X0", and what Parameter.Get does with an unknown key is something I would have to check elsewhere. I prefer an ArgumentOutOfRangeException raised before any lookup, carrying the offending number and the valid range. Points 1 and 10 are accepted; 0, 11 and negative numbers are refused.

Take point 10 on the X axis. At present the caller has to know to call MapEnvelopeX102; with the new method, ReadEnvelopeX(10) builds "Envelope_X10" and reads that parameter. For point 9, ReadEnvelopeX(9) builds "Envelope_X9" and evaluates the same expression as the existing X9 body, so for the same parameter value and display format the two agree. ReadEnvelopeX(12), the likely slip for someone misled by the name MapEnvelopeX12, throws instead of quietly returning point 1.

The new methods carry no RegisterMapping or MappingParameterDependency attributes on purpose. They answer direct calls and do not define registers, and a second mapping for Envelope.X1 would probably confuse whatever collects the attributes. The consequence is that they are not tracked as dependents of the parameters; they simply read when called. It also makes some comments too broad: the one saying every method carries MappingAttrFlags.ReadOnly, and the two that speak of the trailing 2, should now talk about mapped methods. The class is constructed from a property, a register and a parameter object handed to its base, and nothing here touches that.

A test should give the twenty envelope parameters distinct values and check that each number from 1 to EnvelopePointCount returns the value of its own X and Y parameter, which catches a swapped prefix. It should compare at least points 1 and 10 with MapEnvelopeX12 and MapEnvelopeX102, since those are the confusing names. It should also pin that 0 and 11 throw on both axes, and that the set of attributed register mappings is unchanged.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Every method here carries MappingAttrFlags.ReadOnly, and no method in this part of the
+		/// Every mapped method here carries MappingAttrFlags.ReadOnly, and no method in this part of the
 		/// class takes a value to write. These registers therefore have only a read path here.
 		/// </summary>
 		[RegisterMapping("ControlOut.SSR5", MappingAttrFlags.ReadOnly)]
@@ -116,7 +116,36 @@
 		}
 
 		/// <summary>
-		/// Method names in the X and Y groups end in an extra 2 that the register names lack. For
+		/// Number of points in the envelope. The X and Y groups both run from 1 to this value.
+		/// </summary>
+		public const int EnvelopePointCount = 10;
+
+		/// <summary>
+		/// Reads the X value of one envelope point, numbered from 1 to EnvelopePointCount. It is
+		/// meant for direct calls and is not a register mapping, so it carries no attributes.
+		/// </summary>
+		public Double ReadEnvelopeX(int point)
+		{
+		    return ReadEnvelopePoint("Envelope_X", point);
+		}
+
+		/// <summary>
+		/// Builds the parameter key from the prefix and the point number, then reads it the same
+		/// way as the mapped envelope methods do.
+		/// </summary>
+		private Double ReadEnvelopePoint(string keyPrefix, int point)
+		{
+		    if (point < 1 || point > EnvelopePointCount)
+		    {
+		        throw new ArgumentOutOfRangeException("point", point, "Envelope points are numbered from 1 to " + EnvelopePointCount + ".");
+		    }
+
+		    string key = keyPrefix + point;
+		    return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key)));
+		}
+
+		/// <summary>
+		/// Mapped method names in the X and Y groups end in an extra 2 that the register names lack. For
 		/// example, MapEnvelopeX12 serves Envelope.X1 and MapEnvelopeX102 serves Envelope.X10. To
 		/// find a register's mapping, search for the RegisterMapping string rather than the method
 		/// name.
@@ -143,7 +172,8 @@
 
 		/// <summary>
 		/// There are ten X and ten Y registers, numbered 1 to 10 in both groups. Each reads its own
-		/// parameter, Envelope_Xn or Envelope_Yn, through an identical body.
+		/// parameter, Envelope_Xn or Envelope_Yn, through an identical body. When a point is added
+		/// to both groups, raise EnvelopePointCount as well.
 		/// </summary>
 		[RegisterMapping("Envelope.X2", MappingAttrFlags.ReadOnly)]
 		[MappingParameterDependency("Envelope_X2", ItemProperty.Value)]
@@ -210,8 +240,17 @@
 		}
 
 		/// <summary>
+		/// Reads the Y value of one envelope point, numbered from 1 to EnvelopePointCount. Like
+		/// ReadEnvelopeX, it is meant for direct calls and is not a register mapping.
+		/// </summary>
+		public Double ReadEnvelopeY(int point)
+		{
+		    return ReadEnvelopePoint("Envelope_Y", point);
+		}
+
+		/// <summary>
 		/// The Y group mirrors the X group: the same Envelope_ key style, the same trailing 2 on
-		/// method names, and the same text order that places Y10 right after Y1.
+		/// mapped method names, and the same text order that places Y10 right after Y1.
 		/// </summary>
 		[RegisterMapping("Envelope.Y1", MappingAttrFlags.ReadOnly)]
 		[MappingParameterDependency("Envelope_Y1", ItemProperty.Value)]
